Barcodes inserted into Excel and PowerPoint cannot be told apart afterwards. Every picture is titled "BarCode" and nothing on it says which property it was made for or which format it uses, whereas in Word the content control title carries both, as in Barcode;QR_CODE;InvoiceNo. With several barcodes on one sheet or slide, users have to scan each one to find out what it is. Please have Excel and PowerPoint pictures carry the same text as their alternative text. The "BarCode" title and everything Word produces should stay as they are.

In the Excel and PowerPoint branches the picture is added and its Title set to the fixed string "BarCode" in a single expression, and the returned shape is then dropped. Neither statement uses propertyName or encodeType, although AddBarCodeImage receives both. The Word branch does better: it puts propertyName in the control's Tag and builds a title from the barcode type and the property name. So the information is available in every host, and only two of the three lose it at the picture.

The values the method writes as custom document properties do not fill the gap. They are width, height and format, they belong to the document and not to a picture, and a later insertion under the same names probably replaces the earlier values. With two barcodes in one workbook, the most they can describe is one of them. The link to the property has to sit on the shape itself.

Take a QR_CODE for InvoiceNo and a CODE_128 for CustomerId, both inserted into one worksheet. Under the present lines both shapes have the title "BarCode", and this code assigns nothing else to either. Under the new lines both keep that title, the first gets the alternative text Barcode;QR_CODE;InvoiceNo and the second gets Barcode;CODE_128;CustomerId. The same two insertions on a slide give the same two texts. In Word the title for the first is Barcode;QR_CODE;InvoiceNo before and after.

I considered putting the text in Title, which would mirror Word most literally. But "BarCode" is a fixed marker that other code or existing templates may look for, so I leave it alone. The shape's Name is a poor place too, because PowerPoint wants names to be unique on a slide and the same property can reasonably be inserted twice. PowerPoint tags have no counterpart on an Excel shape. AlternativeText exists on the shapes of both hosts, accepts duplicates, is saved with the file and can be read by the user in the Office interface. The price is that a screen reader reads out a slightly technical string, which still says more than a bare title.

The text should have one definition, since three branches now need it and anything that reads it back will want one form. I move the interpolated string out of the Word branch into a small private method that takes the barcode type and the property name, and all three branches call it. Word still passes its barcodeType string, so its title comes out character for character the same. Sharing the whole labelling step is less attractive: the Excel and PowerPoint shapes are different interop types, and two assignments per branch are easier to follow than something generic.

Excel and PowerPoint do not cast encodeType, and I keep it that way by calling ToString on it. The barcode dialog passes its selected format, a boxed BarcodeFormat, and ToString on that gives the enum name, such as QR_CODE. Casting as Word does would make these two branches reject any other object they accept now. A null format is no concern, because the method returns early when the format is missing.

Two edge cases remain. A property name that itself contains a semicolon ends up with more than three parts, so a reader should split off only the first two; Word titles already behave like this. Also, the new assignment runs after the picture is in place and before the WelralinDocument is created, so if the host refused it, the picture would stay and the document properties would not be written. A failing Title assignment has the same effect today, so I add no separate handling.

The signature of AddBarCodeImage does not change, so callers need no work. A test against each host should insert two barcodes with different formats and properties, then check that both titles are still "BarCode" and that each alternative text names its own format and property. A Word check should pin the control title to Barcode;QR_CODE;InvoiceNo and the Tag to InvoiceNo. The summary at the top also needs to mention the new label.

@@ -3,7 +3,9 @@
  * renders a value to a GDI+ bitmap, and EncodeToBitmapSource turns that bitmap into a WPF image.
  * The GetBarcodeImagePath overloads write a bitmap to a temporary JPEG file. AddBarCodeImage takes
  * an image file path and inserts the picture into Excel, PowerPoint or Word, chosen by the host
- * application type, then writes the barcode width, height and format as custom document
+ * application type, and labels what it inserts with the barcode format and property name: as the
+ * content control title in Word, and as the alternative text of the picture in Excel and
+ * PowerPoint. It then writes the barcode width, height and format as custom document
  * properties. All members are static and share one application API object taken from Globals when
  * the type is initialized.
  */
@@ -157,6 +159,17 @@
             return randomImage;
         }
 
+        /// <summary>
+        /// Builds the text that ties an inserted barcode to its source, in the form
+        /// Barcode;format;property. All hosts share it, so a barcode is labeled the same way
+        /// wherever it is inserted. The property name comes last and is not escaped, so it may
+        /// contain further semicolons.
+        /// </summary>
+        private static string GetBarcodeDescription(string barcodeType, string propertyName)
+        {
+            return $"Barcode;{barcodeType};{propertyName}";
+        }
+
         public static void AddBarCodeImage(string filePath, string propertyName, int barcodeHeight, int barcodeWidth, object encodeType)
         {
 
@@ -183,7 +196,11 @@
                         var leftCoordinate = Convert.ToInt32(application.ActiveCell.Left);
                         // LinkToFile is false and SaveWithDocument is true, so the sheet keeps its
                         // own copy of the image. The shape is titled BarCode.
-                        xlWorkSheet.Shapes.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, leftCoordinate, topCoordinate, barcodeWidth, barcodeHeight).Title = "BarCode";
+                        var picture = xlWorkSheet.Shapes.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, leftCoordinate, topCoordinate, barcodeWidth, barcodeHeight);
+                        picture.Title = "BarCode";
+                        // The title is the same for every barcode, so the alternative text tells
+                        // which format and property this picture stands for.
+                        picture.AlternativeText = GetBarcodeDescription(encodeType.ToString(), propertyName);
 
                         var d = new WelralinDocument(_applicationObject.Application());
                         var doc = _applicationObject.CurrentDocument();
@@ -199,7 +216,11 @@
                     {
                         // Convert.ToInt16 throws OverflowException for coordinates outside the
                         // Int16 range, and the outer catch only logs it.
-                        application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, Convert.ToInt16(documentX), Convert.ToInt16(documentY), barcodeWidth, barcodeHeight).Title = "BarCode";
+                        var picture = application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, Convert.ToInt16(documentX), Convert.ToInt16(documentY), barcodeWidth, barcodeHeight);
+                        picture.Title = "BarCode";
+                        // As in Excel, the alternative text tells which format and property this
+                        // picture stands for.
+                        picture.AlternativeText = GetBarcodeDescription(encodeType.ToString(), propertyName);
 
                         var d = new WelralinDocument(_applicationObject.Application());
                         var doc = _applicationObject.CurrentDocument();
@@ -248,7 +269,7 @@
                     oCC.Tag = propertyName;
                     // Format QR_CODE and property InvoiceNo give the title
                     // Barcode;QR_CODE;InvoiceNo, while Tag holds the property name alone.
-                    var cctitle = $"Barcode;{barcodeType};{propertyName}";
+                    var cctitle = GetBarcodeDescription(barcodeType, propertyName);
                     oCC.Title = cctitle;
                     // Word collections are 1-based, and index 1 is taken as the picture just
                     // added, which is then resized to the requested size.
